Big-number tiles only show whole numbers, so a figure such as an average or a rate loses its fraction, and the current and previous values do not even lose it the same way. Let an entry in the tile configuration optionally set "decimals", the number of decimal places used for both values. Entries that do not set it must look exactly as they do today.

The current value is written with the fixed format "N0", which rounds it to a whole number. The previous value is cast to int first and then formatted with "N0", which cuts the fraction off. Both `number` and `numberLast` are doubles, so the fraction is there and is only lost at display time. That suits counts and large sums, but for a small average or a rate the fraction is often the interesting part.

The two treatments also disagree. If the current and the previous value are both 4.8, the block shows 5 as the current number and 4 after the comparison heading, so two equal figures look different. With "decimals" set to 1, both read 4.8 in an English culture. A previous value of 1234.9 reads 1,234 today and would read 1,234.9 with the same setting.

The right place for this is `BlockConfiguration`, next to `ReverseCompare`, because one tile can mix a count with an average and each needs its own precision. A tile-wide setting would force the same precision on all of them. Guessing the precision from the value is worse: the text would change shape from one update to the next, and a figure that happens to be whole would lose its decimals. The constructor already treats several keys as optional, so a null check on the new key follows the same pattern, and `DashboardTileScreen` can keep passing the tile's configuration string as it does now.

The default needs care. With the key absent, `Decimals` is 0 and the current number still gets "N0". For the previous value I keep the int cast whenever `Decimals` is 0, because formatting the double directly would turn 1,234 into 1,235 on existing tiles. Making the two agree at zero decimals is tempting, but it would alter what people see without their asking for it. A negative setting would produce a format string such as "N-1", which is no longer a standard numeric format, so I raise it to 0. I set no upper limit, since a sensible configuration asks for only a few places. An integer value in an entry that sets the key gets trailing zeros, which is what the entry asked for.

The setting touches only the two texts; `number` and `numberLast` themselves stay unrounded, so whatever is calculated from them afterwards does not depend on the display precision. A test should pin down an entry without the key, where 4.8 and 4.8 still give 5 and 4, and the same pair with one decimal, where both give 4.8. It should also cover a negative setting behaving like the missing key, and two entries in one tile with different settings. Since the separators follow the current culture, the test has to fix the culture.

@@ -177,11 +177,22 @@
         /// </summary>
         public bool ReverseCompare { get; private set; }
 
+        /// <summary>
+        /// Number of decimal places shown for the current and the previous value;
+        /// 0 (the default) shows whole numbers
+        /// </summary>
+        public int Decimals { get; private set; }
+
 
         public BlockConfiguration(JToken json)
         {
             // heading and resultFromQueryIdx are read unconditionally; lastHeading,
-            // lastResultFromQueryIdx and reverseCompare are optional.
+            // lastResultFromQueryIdx, reverseCompare and decimals are optional.
+            if (json["decimals"] != null)
+            {
+                // A negative count would not give a valid "N" format, so it is treated as 0.
+                Decimals = System.Math.Max(0, json["decimals"].Value<int>());
+            }
             Heading = json["heading"].Value<string>();
             ResultFromQueryIdx = json["resultFromQueryIdx"].Value<int>();
             if (json["lastHeading"] != null)
@@ -293,8 +304,10 @@
                 {
                     number = StringHelper.parseStringIntFieldValue(val);
                 }
-                // display in e.g. 1,000,000 format:
-                block.CurrentNumber.Text = number.ToString("N0");
+                // display in e.g. 1,000,000 format, or 1,000,000.00 with two decimals configured:
+                int decimals = block.BlockConfiguration.Decimals;
+                string numberFormat = "N" + decimals;
+                block.CurrentNumber.Text = number.ToString(numberFormat);
 
                 // check whether to calculate trend
                 if (block.BlockConfiguration.LastResultFromQueryIdx >= 0)
@@ -317,9 +330,13 @@
                             numberLast = StringHelper.parseStringIntFieldValue(valLast);
                         }
                     }
-                    // The cast drops the fraction of the previous value, so 1234.9 shows as 1,234,
-                    // with the group separator of the current culture.
-                    block.LastHeading.Text = DashboardHelper.GetDashboardString(block.BlockConfiguration.LastHeading) + ":" + ((int)numberLast).ToString("N0");
+                    // Without decimals the cast drops the fraction of the previous value, so 1234.9
+                    // shows as 1,234; with one decimal it shows as 1,234.9. The separators are
+                    // those of the current culture.
+                    string lastNumberText = decimals > 0
+                        ? numberLast.ToString(numberFormat)
+                        : ((int)numberLast).ToString(numberFormat);
+                    block.LastHeading.Text = DashboardHelper.GetDashboardString(block.BlockConfiguration.LastHeading) + ":" + lastNumberText;
 
                     double diff = 0.0d;
                     // Both values zero means no change. Otherwise the change is a rounded
